The level stats log prints a single pipe length, but it gives no sense of how that number was reached. When connection points are left dangling, or when pass-through spans are left out of the total, the log stays silent. A designer who sees an unexpectedly low pipe length has no way to tell a short level from a badly wired one. The stats log should also report how many connection points are connected and how many are unconnected, and how many pass-through spans were skipped. The pipe length value that other game code reads must stay exactly as it is.

Today `CalculatePipeMetres` walks every slab in `world.connectionPoints` and ignores freed slots. A point whose `connectedTo` is null is dropped with a bare `continue`. A point for which `isUnusedPassThroughSpan` returns true is also dropped. Every remaining point adds its distance to its partner, and the sum is halved at the end. `LogStats` formats that float as "Pipe length: …m" and nothing more. So the method already knows how many points it discarded and why, but it throws that information away. That makes the log line hard to read when the length looks wrong.

The pipe length is also used outside the log. `PiperGame` floors `CalculatePipeMetres(world)` into `world.data.pipeMetres`, and `PostGameStats` casts it to an int. Both expect the plain float signature. The public method has to keep its name, parameters and return value unchanged, and it must give exactly the same number.

I could write a second loop in `LogStats` that counts points separately. That would repeat the allocated, null and pass-through checks, and sooner or later the two loops would drift apart. I prefer to move the loop body into a private `MeasurePipes`. It returns the same total and also hands back three counts through `out` parameters. `CalculatePipeMetres` becomes a one-line wrapper that discards the counts. `LogStats` calls `MeasurePipes` directly, so the length and the counts come from the same pass. The file already uses `out var`, so discards and out variables fit the language level it relies on.

The counting follows the existing checks in their existing order. The allocated check still comes first, so freed slots count as neither connected nor unconnected. A null `connectedTo` increments `unconnectedPoints` before the `continue`. Otherwise the point increments `connectedPoints`, and only then is the pass-through test run. When that test returns true it increments `skippedSpans` before skipping. A skipped point is therefore still counted as connected, which is accurate, because it does have a partner. It is simply left out of the length. Since the pass-through check only fires for connection point 1 of a `PipePassThrough`, the skipped count is a count of such points, not of whole pipes.

`connectedPoints` counts endpoints. That matches the comment in the method, which explains that each joined pair is seen once from each side. Two joined points therefore report as 2 connected, not 1. I keep the label as "connected" and do not halve it, because halving an odd count would be misleading. For example, a connected point whose partner is a freed or otherwise odd slot would make the count odd.

Here is an example. Points A and B are joined and 3m apart, and a third point C is allocated but unconnected. Today the log shows "Pipe length: 3.0m" and nothing else. With the new code it shows the same length, then "Connection points: 2 connected, 1 unconnected", then "Pass-through spans skipped: 0". Now add a `PipePassThrough` whose connection point 1 is joined to something, while connection point 0 on one of its nodes is unconnected. That point 1 is counted as connected and as one skipped span, and the length is unaffected, exactly as today.

Nothing else has to change. The doc comment on `CalculatePipeMetres` stays true, because the wrapper measures exactly what it describes. The new private method gets its own short comment. Callers keep compiling and receive identical values. The only visible difference is two extra lines in the `LogStats` output, placed right after the pipe length and before the door access section.

A test should pin several things down. `CalculatePipeMetres` must return the same value as before for a few small worlds. The counts must ignore freed slots. A dangling point must raise only `unconnectedPoints`. A skipped pass-through point must raise both `connectedPoints` and `skippedSpans` while leaving the total unchanged.

@@ -74,7 +74,11 @@
         foreach (var kv in workshopDoubleRecipeCounts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key.ToString()))
             sb.AppendLine($"  {kv.Key}: {kv.Value}");
         
-        sb.AppendLine($"Pipe length: {CalculatePipeMetres(world):F1}m");
+        var pipeMetres = MeasurePipes(world, out var connectedPoints, out var unconnectedPoints, out var skippedSpans);
+        sb.AppendLine($"Pipe length: {pipeMetres:F1}m");
+        // Points are counted once per endpoint, so a single joined pair shows as 2 connected.
+        sb.AppendLine($"Connection points: {connectedPoints} connected, {unconnectedPoints} unconnected");
+        sb.AppendLine($"Pass-through spans skipped: {skippedSpans}");
 
         sb.AppendLine("Max door access level per sector:");
         for (int i = 0; i < Constants.sectorNames.Length; i++)
@@ -97,14 +101,34 @@
     /// Spans through pass-through props with an unconnected side are skipped.
     public static unsafe float CalculatePipeMetres(World world)
     {
+        return MeasurePipes(world, out _, out _, out _);
+    }
+
+    /// Same measurement as CalculatePipeMetres, but also reports how many allocated connection
+    /// points are connected or unconnected, and how many connected points were left out of the
+    /// length because they span an unused pass-through.
+    private static unsafe float MeasurePipes(World world, out int connectedPoints, out int unconnectedPoints, out int skippedSpans)
+    {
         float total = 0f;
+        connectedPoints = 0;
+        unconnectedPoints = 0;
+        skippedSpans = 0;
         for (int i = 0; i < world.connectionPoints.slabs.size; i++)
         {
             var point = world.connectionPoints.slabs.get(i);
             if (!point->slabHeader.allocated) continue;
             // An unconnected point adds no length.
-            if (point->connectedTo == null) continue;
-            if (isUnusedPassThroughSpan(world, point)) continue;
+            if (point->connectedTo == null)
+            {
+                unconnectedPoints++;
+                continue;
+            }
+            connectedPoints++;
+            if (isUnusedPassThroughSpan(world, point))
+            {
+                skippedSpans++;
+                continue;
+            }
             var o = world.get(point->connectedTo);
             total += Vector3.Distance(point->getPosition(world), o->getPosition(world));
         }
